The console host dies on a mistyped command. A command that is missing a word it needs, or that gets something other than a number where it reads one, throws out of the read loop and ends the run. Examples are `wait` alone, `swipe` alone, `steer 1` and `steer 1 x`. `steer 1 x` even sets the horizontal axis before it fails. There is also no way to find out from the console which commands exist or what they take.

Such commands should print how they are used and leave the game untouched. `help` should list the commands, or describe the one named. Existing scripts must behave as before.

Today `command` splits the line into words and switches on the first one. Several cases read the words after it without checking that they are there. `wait` calls `float.Parse(words[1])`, `steer` parses `words[1]` and `words[2]`, and `swipe` compares `words[1]` with "left". With a word missing, these throw `IndexOutOfRangeException`. With a word that is not a number, `wait` and `steer` throw `FormatException`. `Main` has no catch around `Host.command`, so either exception ends the program in the middle of a session. The only handled failure is inside `click`, which logs exceptions from button handlers.

`steer` is worse than a plain crash. It assigns `CF2Input.axes["Horizontal"]` from the first word before it parses the second. So `steer 0.5 oops` leaves the craft turning with half a horizontal axis, and then throws. Anyone who catches the exception, as a test harness might, ends up in a half-applied state. The right time to reject a command is before any of its effects.

The second gap is discoverability. The only list of commands is the switch itself. An unknown word prints "(unknown command)" and nothing more. A user at the console has no way to learn that `steer` takes two numbers or that `close` takes a dialog name of several words.

Both needs point to one thing: a single description of every command and what it takes. I will add a static table on `Host` with one entry per command. Each entry holds the name, the argument placeholder as a user would type it (such as "<seconds>" or "<horizontal> <vertical>"), and how many words after the name are required. It also holds a flag saying whether those words are read as numbers, and a short sentence about what the command does.

Before the switch, `command` asks a new `argumentsFit` whether the words suit the command. If they do not, it prints "(usage: " plus the typed form plus ")" and returns without running a frame. `help` walks the same table. Keeping the check and the help text in one table means they cannot drift apart, which is the main reason to prefer it over scattering length checks into each case.

One alternative the code suggests is wrapping the whole switch in a try/catch, as `click` does. That would stop the crash, but it would still leave `steer` half applied. It would also turn a typo into an exception name rather than a hint. Another is adding `words.Length` checks inside `wait`, `steer` and `swipe` one by one. That fixes the crash but gives `help` nothing to read, and every new command would need its check written again.

For numbers I use `float.TryParse` without a culture, which mirrors the bare `float.Parse` the switch uses. Whatever the switch would accept, the check accepts, and the reverse, under any current culture. A huge value behaves the same under both calls, so it is not rejected by the check and then thrown by the switch. "NaN" also parses under both. Under `wait`, `Math.Round(NaN * 60)` makes the `i <` comparison false, so it runs no frames, as it does today.

The check only looks for missing words and bad numbers. It does not reject extra words. Today `wait 0.5 extra` runs 30 frames and `select now` presses the selection button. Tests that pass lines to `Host.command` may rely on that leniency, and the task is about commands that cannot run, not commands that say too much. `swipe` keeps accepting any word: its comment says anything but "left" ends at 600, so `swipe up` still swipes right. Its entry just requires one word to be there. A name missing from the table passes the check untouched, so the `default` case still prints "(unknown command)" as before.

`close` is the one command whose observable output changes for an input that did not crash. `close` alone joins no words into "" and so far has printed "(no such dialog open)". With a required word it will print "(usage: close <dialog name>)" instead. That is the more helpful answer and it follows from the task. I will note it in the comment above the close case.

`help` is a new case. Alone, it prints every entry as the typed form padded to a fixed width followed by the sentence. With a word after it, such as `help steer`, it prints only that entry, or "(unknown command)" if the word names nothing. Like `wait`, it returns before the frame at the end of `command`, because listing text should not advance the game. The comment above `command` said every command but `wait` is one frame, so it has to name `help` and the usage case too. The header comment at the top of the file will also mention help and the usage messages.

For users at a console, `Main` will print "(type help for the commands)" after start, but only when `Console.IsInputRedirected` is false. A script piped in sees exactly the output it sees today, and the test files call `Host.start` and `Host.command` directly without going through `Main`, so they are unaffected.

Two examples make the difference concrete. With `wait` and no number, the present code throws `IndexOutOfRangeException` from `words[1]` and the program stops before printing a screen. With the new lines it prints "(usage: wait <seconds>)", runs no frames, and `Main` prints the unchanged screen. With `steer 1 x`, the present code sets the horizontal axis to 1 and then throws `FormatException`. The new lines print "(usage: steer <horizontal> <vertical>)" and both axes keep their old values. A correct `steer 0.5 0` still sets both axes and runs one frame, as before.

Tests should pin down the following. A command missing a required word prints its usage line and advances no frame. `steer` with a bad second number leaves both axes unchanged. `swipe` with any word still swipes. `close` alone prints its usage. `help` lists every command in the switch, and `help <name>` lists one. An unknown command still prints "(unknown command)". Every existing command line the tests already send behaves as it does now.

@@ -1,6 +1,8 @@
 // The start: Unity is the host and can't run here, so this program does the host's part. It loads
 // the scene, drives frames at 60 a second of game time, turns each command on standard input into
 // the taps, swipes, joystick and collisions that the engine would deliver, and prints the screen.
+// help lists the commands with what each takes, and a command missing a word it needs, or given
+// something other than a number where it reads one, prints how to use it instead of failing.
 using System;
 using System.Linq;
 using System.Text;
@@ -11,6 +13,32 @@
 
 public static class Host
 {
+    // Every command with the words it takes after its name. needs is how many of those words must
+    // be there, and numeric says whether those words are read as numbers; help prints this table
+    // and command checks a line against it before anything runs. Extra words are still ignored.
+    static readonly (string name, string args, int needs, bool numeric, string about)[] usage =
+    {
+        ("wait", "<seconds>", 1, true, "run frames for that much game time, 60 a second"),
+        ("select", "", 0, false, "press the selection button"),
+        ("next", "", 0, false, "press the next button"),
+        ("back", "", 0, false, "press the back button"),
+        ("play", "", 0, false, "press the play button"),
+        ("buy", "", 0, false, "press the buy button"),
+        ("watch", "", 0, false, "press the video button"),
+        ("skip", "", 0, false, "press the skip button"),
+        ("restart", "", 0, false, "press the restart button of the open dialog"),
+        ("pause", "", 0, false, "press the pause button"),
+        ("home", "", 0, false, "press the home button"),
+        ("offline", "", 0, false, "make the network unreachable, which also makes ads unready"),
+        ("online", "", 0, false, "make the network reachable again"),
+        ("collect", "", 0, false, "meet the nearest active point"),
+        ("crash", "", 0, false, "meet the nearest active hurdle"),
+        ("steer", "<horizontal> <vertical>", 2, true, "hold the joystick there until the next steer"),
+        ("close", "<dialog name>", 1, false, "close an open dialog by its name"),
+        ("swipe", "<left|right>", 1, false, "swipe from x 500 to 400 for left, 600 otherwise"),
+        ("help", "[command]", 0, false, "list the commands, or only the one named"),
+    };
+
     /// <summary>
     /// LoadScene only records the name, so the builder must be set first; the frame run here is
     /// what builds the scene.
@@ -30,17 +58,30 @@
             PlayerLoop.RunFrame();
     }
 
-    // Each command but wait is one frame.
+    // Each command but wait and help is one frame; a command whose words do not fit it prints its
+    // usage and runs none, before any of its effects.
     public static void command(string line)
     {
         // Repeated spaces give no empty words, and Main skips blank lines, so words[0] always
         // exists here.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (!argumentsFit(words))
+        {
+            Console.WriteLine("(usage: " + describe(usage.First(u => u.name == words[0])) + ")");
+            return;
+        }
         var game = gameplayScript.instance;
         var ui = UI_Manager.instance;
         switch (words[0])
         {
             case "wait": frames(float.Parse(words[1])); return;
+            case "help":
+                // help alone lists every command; help with a name lists only that one.
+                var asked = usage.Where(u => words.Length == 1 || u.name == words[1]).ToList();
+                if (asked.Count == 0) Console.WriteLine("(unknown command)");
+                foreach (var entry in asked)
+                    Console.WriteLine(describe(entry).PadRight(32) + entry.about);
+                return;
             case "select": click(Scene.selectionButton, game.SelectionBtn); break;
             case "next": click(game.nextBtn.gameObject, game.nextBtnFun); break;
             case "back": click(game.backBtn.gameObject, game.backBtnFun); break;
@@ -68,7 +109,7 @@
                 break;
             case "close":
                 // The name is the rest of the words joined by single spaces, so close Pause Dialog
-                // finds the pause dialog, but only while it is open.
+                // finds the pause dialog, but only while it is open; close alone prints its usage.
                 var dialog = Scene.dialogs.FirstOrDefault(d => d.name == string.Join(" ", words.Skip(1)) && d.activeInHierarchy);
                 if (dialog) game.backBtnFun(dialog); else Console.WriteLine("(no such dialog open)");
                 break;
@@ -105,6 +146,23 @@
             catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); }
     }
 
+    // Whether the words after the command name are enough for it, and those it reads as numbers
+    // parse the way float.Parse will read them in the switch. A name missing from usage is left
+    // to the switch, which reports it as unknown.
+    static bool argumentsFit(string[] words)
+    {
+        var entry = usage.FirstOrDefault(u => u.name == words[0]);
+        if (entry.name == null)
+            return true;
+        if (words.Length - 1 < entry.needs)
+            return false;
+        return !entry.numeric || words.Skip(1).Take(entry.needs).All(w => float.TryParse(w, out _));
+    }
+
+    // The command as it is typed, with what must follow it in angle brackets.
+    static string describe((string name, string args, int needs, bool numeric, string about) entry) =>
+        (entry.name + " " + entry.args).TrimEnd();
+
     // The engine's trigger: the craft meets the nearest active one of these.
     static void collide(GameObject clones)
     {
@@ -140,6 +198,9 @@
     {
         Application.version = "1.0";
         Host.start();
+        // Someone typing at the console gets a pointer to help; piped scripts see no extra line.
+        if (!Console.IsInputRedirected)
+            Console.WriteLine("(type help for the commands)");
         Console.WriteLine(Host.screen());
         string line;
         while ((line = Console.ReadLine()) != null)
